The left and right cleavers in the Tandem stage each spell out the same travel and timing by hand, so tuning one can silently leave the other out of step. State that shared motion once, so the pair always moves together. How the stage plays must not change.

Blades 103 and 104 are meant as a mirrored pair. Both start at 0.84 of the screen height, both end at `Game.mScreenY * -0`, and both have a lock time and a move-back time of 1. The only difference in their paths is the horizontal position: 0.2 widths left of the screen for one, 1.2 widths for the other. Yet every one of these values is written twice, and the top edge is expressed as a multiplication by minus zero, which needs a comment to explain that it is simply 0.

I want one private method that takes the descriptor and the horizontal position as a fraction of the screen width, and fills in both positions and both times. `BladeDesc` is compared with null here, so it is almost certainly a class, and filling it in through a parameter reaches the caller's object. A loop over both sides would also work, but rotation, layer, flip and blade number all differ, so it would need a conditional or arithmetic for each. Leaving those in their own blocks keeps the differences easy to read. The scale of 0.5 also stays in each block, since it concerns size and not motion.

Take a screen of 800 by 600. Today blade 103 goes from (-160, 504) to (-160, 0), and blade 104 from (960, 504) to (960, 0). With fractions of -0.2 and 1.2 the method yields the same four points, because moving the minus sign from the width to the factor does not alter the product. Writing the end height as 0.0f gives the same zero as before.

The times are now assigned before rotation and layer instead of after. That should not matter as long as these members are plain values, which they probably are. A test should pin both end points and both times for each cleaver, and check that only 104 is flipped.

@@ -114,15 +114,9 @@
 			if( desc != null )
 			{
 				desc.mScale = 0.5f ;
-				desc.mPos0.set( - Game.mScreenX * 0.2f , Game.mScreenY * 0.84f ) ;
-				// -0 is just 0, so the cleaver runs from 84% of the height to the top edge, 0.2
-				// widths left of the screen; blade 104 does the same at 1.2 widths on the right,
-				// flipped and facing PI/2.
-				desc.mPos1.set( - Game.mScreenX * 0.2f , Game.mScreenY * -0 ) ;
+				setCleaverMotion( desc , -0.2f ) ;
 				desc.mRot0 = desc.mRot1 = -PI/2  ;
 				desc.mLayer = RenderLayer.Layer3 ;
-				desc.mLockTime		= 1 ;
-				desc.mMoveBackTime	= 1 ;
 			
 				BladeGame.mBladeGame.createBlade( 103 , BladeType.Cleaver , desc ) ;
 			}
@@ -134,12 +128,9 @@
 			if( desc != null )
 			{
 				desc.mScale = 0.5f ;
-				desc.mPos0.set(  Game.mScreenX * 1.2f , Game.mScreenY * 0.84f ) ;
-				desc.mPos1.set(  Game.mScreenX * 1.2f , Game.mScreenY * -0 ) ;
+				setCleaverMotion( desc , 1.2f ) ;
 				desc.mRot0 = desc.mRot1 = PI/2  ;
 				desc.mLayer = RenderLayer.Layer4 ;
-				desc.mLockTime		= 1 ;
-				desc.mMoveBackTime	= 1 ;
 				desc.mFlip = true ;
 			
 				BladeGame.mBladeGame.createBlade( 104 , BladeType.Cleaver , desc ) ;
@@ -148,4 +139,14 @@
 
 		StreamCreator.CloseCreatorStream() ;
 	}
+
+	// Both cleavers run from 84% of the height to the top edge with the same timing.
+	// rateX is the horizontal position as a fraction of the screen width.
+	private static void setCleaverMotion( BladeDesc desc , float rateX )
+	{
+		desc.mPos0.set( Game.mScreenX * rateX , Game.mScreenY * 0.84f ) ;
+		desc.mPos1.set( Game.mScreenX * rateX , 0.0f ) ;
+		desc.mLockTime		= 1 ;
+		desc.mMoveBackTime	= 1 ;
+	}
 }
